The carrot gauge gives no warning when the rabbit is nearly starving. The bar simply gets shorter and the carrot count stays white, so a player can easily miss that hunger is critical. The gauge should call attention to itself once hunger falls to a low level: the count should change colour and the bar should blink. Designers need to be able to switch this off and to tune it from the inspector: the level that counts as low, the warning colour and the blink speed. When hunger is above that level, the gauge should look exactly as it does today.

Right now OnGUI turns hunger_gauge into a fill fraction by dividing by 8. It draws that fraction of the bar texture from the bottom up, but only on Repaint events. It then lets the base button handle its own event, and if the button did not consume the event it draws the carrot count with UIExtension.DrawShadowLabel using font_style. Init sets font_style.normal.textColor to Color.white in both branches, HD and SD. Nothing in OnGUI ever changes the colour or the visibility of the bar. The only thing that shows a near-empty gauge is a short strip of texture, and that is a weak signal for the state the player most needs to notice.

I want a warning state that depends only on hunger_gauge. I'll add inspector fields next to the existing public ones. low_warning, default true, switches the feature on. low_gauge, default 2, is the threshold, expressed in the same units as hunger_gauge so a designer can read it directly against the 8-step scale. warn_color, default red, is the tint for the count. blink_interval, default 0.25 seconds, is the length of each on phase and each off phase of the blink. Putting the threshold in gauge units rather than as a fill fraction avoids a second scale that would drift if the 8 ever changes.

The label colour needs somewhere to return to when hunger recovers. Init is the place that decides the colour, and it does so in two branches. So at the end of Init, after the if/else and before the inspector references are cleared, I'll copy font_style.normal.textColor into a hidden field, normal_text_color. If someone later changes the white in either branch, the warning code picks up the new value automatically. I mark the field HideInInspector like the other Init-computed fields, because it is state and not configuration.

For the blink I considered tinting the bar through the Graphics.DrawTexture overload that takes a Color. The existing call uses the overload without a colour, though, and the default tint that overload applies internally is not something I want to reproduce or depend on. Simply not drawing the bar during the off phase gives a clear blink and keeps the draw call exactly as it is. The check sits inside the existing Repaint condition, combined with && after the event type test. That way the blink clock is only consulted on Repaint, and Layout and input events behave as before.

The blink phase comes from Time.realtimeSinceStartup divided by blink_interval, truncated to an int and tested for evenness. I chose real time over Time.time on purpose. With timeScale at 0, Time.time stops. If it stopped during an off phase, the bar would vanish for the whole pause. Real time keeps the blink going while paused, so the bar is always visible at least half the time. A blink_interval of zero or less makes IsBlinkOn return true unconditionally. That gives designers a way to keep the colour warning without any flashing, and it also avoids dividing by zero.

The colour is set on font_style just before DrawShadowLabel is called: warn_color when low, normal_text_color otherwise. It is assigned on every pass rather than only on transitions, so the style can never be left stuck in the warning colour after hunger goes back up. That assignment sits after the base.OnGUI() early return, so on an event the button consumes, the style is left as it was. This is harmless, because the label is not drawn on that event anyway. The threshold test lives in a public IsLowHunger(float) helper. hunger_gauge is probably an int or a float, since the existing division by 8f compiles. Either converts implicitly to float, and other UI code may want to ask the same question.

Some worked values, with the defaults. With hunger_gauge at 2, today fill is 0.25 and the bottom quarter of the bar is drawn on every repaint under a white count. With the new lines IsLowHunger(2) is true because 2 <= 2, so the count is drawn red. At a real time of 1.1 s, 1.1 / 0.25 is 4.4, which truncates to 4, an even number, so the bar is drawn. At 1.3 s the value is 5.2, which truncates to 5, so the bar is skipped on that repaint. With hunger_gauge at 3, IsLowHunger is false, the bar draws every repaint and the label gets normal_text_color, which is the white Init chose. That is identical to today.

Edge cases. At hunger_gauge 0 the fill is already zero, so the blink has no visible effect, but the red count still signals the state. Because hunger_gauge is not clamped, a negative value also counts as low, which seems right. With low_warning false, IsLowHunger always returns false, the Repaint condition reduces to the old one and the label gets the Init colour. That reproduces the current behaviour exactly. Callers construct the gauge with new Carrot_Gauge() and call Init and OnGUI as before. No signature changes, and the return value of OnGUI is untouched, so the click handling that depends on it is unaffected.

One subtlety is that normal_text_color is zero (transparent) until Init runs. The class comment already states that Init must run before OnGUI, and every call site calls Init first, so this adds no new requirement. I'll extend that header comment to describe the warning so the class summary stays accurate. The existing comments about fill and the unscaled label remain true.

A test should pin down that IsLowHunger is true at low_gauge and below it, and false just above it. It should check that it is false whenever low_warning is off, that IsBlinkOn returns true for a non-positive interval, and that after Init the label colour equals the branch colour whenever the gauge is above the threshold.

@@ -2,7 +2,8 @@
  * Draws a button-based gauge: a bar texture filled from the bottom by hunger_gauge out of 8, with
  * the carrot count centred under the button. Init must run before OnGUI. It picks the HD or SD
  * texture, font and size, then clears the four inspector references, so a second Init would load
- * nulls.
+ * nulls. When hunger_gauge drops to low_gauge or below, the count is drawn in warn_color and the bar
+ * blinks, unless low_warning is off.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,14 @@
 	public GUIStyle font_style;
 	[HideInInspector]
 	public Rect font_rect;
+	// Low-hunger warning: when hunger_gauge is at or below low_gauge the count is drawn in
+	// warn_color and the bar blinks, on for blink_interval seconds and off for the same.
+	public bool low_warning = true;
+	public float low_gauge = 2;
+	public Color warn_color = Color.red;
+	public float blink_interval = 0.25f;
+	[HideInInspector]
+	public Color normal_text_color;
     
 	public Carrot_Gauge() : base()
 	{
@@ -69,6 +78,8 @@
 			font_rect.width = 1;
 			font_rect.height = 1;
 		}
+		// Remember the colour chosen above so the label can return to it after a warning.
+		normal_text_color = font_style.normal.textColor;
 		tex_bar_hd = null;
 		tex_bar = null;
 		font = null;
@@ -94,7 +105,9 @@
 		source_rect.height = fill;
 		screen_rect.y = bar_rect.y + bar_rect.height * (1 - fill);
 		screen_rect.height = bar_rect.height * fill;
-		if (Event.current.type == EventType.Repaint)
+		// While hunger is low the bar is drawn only during the on phase of each blink.
+		bool low = IsLowHunger(eltator_control.hunger_gauge);
+		if (Event.current.type == EventType.Repaint && (!low || IsBlinkOn()))
 		{
 			Graphics.DrawTexture(screen_rect, real_tex_bar, source_rect, 0, 0, 0, 0, null);
 		}
@@ -103,7 +116,25 @@
 		{
 			return true;
 		}
+		font_style.normal.textColor = low ? warn_color : normal_text_color;
 		UIExtension.DrawShadowLabel(font_rect, eltator_control.carrot_count.ToString(), font_style, 4);
 		return false;
 	}
+    
+	// True when the warning is enabled and the gauge has fallen to low_gauge or below.
+	public bool IsLowHunger(float gauge)
+	{
+		return low_warning && gauge <= low_gauge;
+	}
+    
+	// Alternates every blink_interval seconds of real time, so the blink keeps going while the
+	// game is paused. A blink_interval of zero or less keeps the bar steady.
+	bool IsBlinkOn()
+	{
+		if (blink_interval <= 0)
+		{
+			return true;
+		}
+		return (int)(Time.realtimeSinceStartup / blink_interval) % 2 == 0;
+	}
 }
